Progress notifications lose track of their own state when calls do not balance. A complete without a matching start throws, but it also leaves the progress miscounted, so the next proper start is never announced and its complete fails too. Extra dispose calls announce the disposal again each time. Listeners handling StartProgres still see IsProgress as false, and cannot safely start or complete the same progress from there. An unmatched complete should still be refused with the same error but change nothing, disposal should be announced once, and IsProgress should already be true during StartProgres.

The class keeps two counters, and both can end up describing something that never happened. FProgress counts nested starts, and FInstanceCount counts the holders that share the instance. Each is moved first and examined afterwards, or announced first and moved afterwards, and every symptom here comes from that ordering.

The worst case is SendCompletedProgress. It decrements FProgress unconditionally, then looks at the result, and throws InvalidOperationException when the value is below zero. The exception is right, but by the time it is raised the counter is already -1, and nothing puts it back. The existing comment even says so: completing more often than starting throws and leaves the counter negative.

A concrete sequence shows the damage. On a fresh progress I call SendCompletedProgress("Done") by mistake, then SendStartProgress("Loading"), then SendCompletedProgress("Done"). Today the first call moves the counter from 0 to -1 and throws. IsProgress, which is FProgress != 0, now reports true for something nobody started. The start then finds -1 instead of 0, so it skips both StartProgres and the message and moves the counter to 0, which makes IsProgress false while work is under way. The last call goes back to -1 and throws again, although it has a matching start.

With the check ahead of the decrement, the same sequence recovers. The stray complete throws the same exception with the same text and the counter stays at 0. The start moves it to 1 and announces StartProgres followed by "Loading". The final complete brings it back to 0 and goes through the normal completion branch. One faulty caller no longer spoils the progress for a correct one.

The same guard covers a complete that arrives after the progress has finished. The counter is 0 at that point, so today the extra call makes it -1 and a finished progress claims to be running again. Testing for FProgress <= 0 before touching anything refuses both situations alike. The trailing else branch that checks for a negative value can then never be reached, so it should go rather than stay as a misleading second check.

I considered clamping the counter back to zero inside that else branch, just before the throw. It would repair the number, but the state would still be wrong for a moment and the rule would be harder to read. I also considered changing IsProgress to compare with greater than zero. That would hide the symptom in one property while the next start still found -1 and stayed silent. Refusing the call before any state moves is the version that fixes the cause.

SendStartProgress has the opposite ordering fault. It announces StartProgres and the message while FProgress is still 0, and increments only afterwards. A listener that reads IsProgress while handling StartProgres is told false. Worse, a listener that starts the same progress from that handler finds the counter still at 0, so StartProgres is announced again, and a handler that does this every time recurses without end. A listener that completes it there gets the unmatched complete error, although a start is in progress.

Incrementing first resolves these together. The first start is then the one that takes the counter to 1, which matches the old test for 0 exactly, now that the counter cannot be negative. A nested start from a listener makes it 2 and is silent, like any other nested start, and its complete drops it to 1 silently.

Counting early brings one obligation. Today, if a listener throws during the first start, the increment is never reached, so the failed start does not count and the caller may try again. I want to keep that, so the announcement sits in a try block whose catch takes the count back and rethrows with a bare throw, which leaves the original exception as it is. Without this, a failed start would leave the counter at 1, and the retry would make it 2 without announcing anything.

There is a corner inside that corner. Since a start is now counted when StartProgres is raised, a listener can complete the progress from its handler, and the counter is back at 0 before SendStartProgress continues. Sending the start message after that would follow the completion with stale text, so it is skipped once FCompleted is set. For the same reason the catch only takes the count back when the progress is not completed. Otherwise a later exception would push it to -1, which is exactly what I am trying to rule out.

DisposeProgress suffers from the same unbounded decrement. With one holder, the first call takes FInstanceCount to 0, sets FDisposed and announces DisposeProgress. A second call takes it to -1, which still satisfies the <= 0 test, so the listener is told again, and so on for every further call. I know that the status bar service creates each notification, subscribes Progress_NotificationReceived and then calls AddReferenceCount. Its reaction to a repeated disposal still has to be checked, but nobody should need to be told twice that the same instance is gone.

The fix decrements only while there is a holder to release, and announces only when the count is 0 and FDisposed is not yet set. I do not simply test for reaching zero by a decrement, because an instance on which no holder was ever counted announces its disposal on the first call today, and that should keep working. Nor do I throw on an extra dispose. Today it does not raise an unbalanced call error, and cleanup code is a poor place to start doing so. FDisposed already records exactly the needed fact, so no new field is called for.

Two consequences deserve to be stated openly. Listeners now see IsProgress as true during StartProgres, which is a visible difference, so any handler that reads the property at that point should be checked, though true is probably what it expects. And because FDisposed is set before the announcement, a listener that throws on disposal is not told again by a repeated call, whereas today it would be. I accept that, since announcing once is the point, and the marker is already set first today.

Tests should pin the stray complete sequence above, including that IsProgress stays false after the exception and that the later pair is announced normally. They should also cover an extra complete after finishing, IsProgress read within a StartProgres handler, a handler that starts and completes the same progress, and a handler that throws once followed by a successful retry that is announced. For disposal, two holders and three calls should give exactly one event, on the second call, and an instance with no counted holder should announce on its first call. The comments that describe the old ordering and the count running below zero have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * first start raises StartProgres and the message, and only the complete that brings the counter
  * back to zero raises the message and then CompletedProgress. That completion marks the progress
  * as finished for good. A reference count, raised once per request, decides when DisposeProgress
- * raises its event and marks the instance disposed. Suspend only sets a flag, and the listener
- * decides what to hide.
+ * raises its event and marks the instance disposed. Neither counter drops below zero: a complete
+ * without a matching start is refused and changes nothing, and a dispose beyond the last holder is
+ * ignored, so the disposal is announced once. Suspend only sets a flag, and the listener decides
+ * what to hide.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,8 +27,8 @@
         private readonly IProgressKey FKey;
         private string FLaterMessage;
         /// <summary>
-        /// Set when disposal is raised, and checked by SendStartProgress to refuse starts
-        /// afterwards.
+        /// Set when disposal is raised. SendStartProgress checks it to refuse starts afterwards,
+        /// and DisposeProgress checks it so that the disposal is raised only once.
         /// </summary>
         private OnetimeMarker<bool> FDisposed = new OnetimeMarker<bool>(false);
 
@@ -36,6 +38,10 @@
             FKey = aKey;
         }
 
+        /// <summary>
+        /// True while at least one start is not completed yet. It is already true when listeners
+        /// receive StartProgres, and false again when they receive CompletedProgress.
+        /// </summary>
         public bool IsProgress
         {
             get { return FProgress != 0; }
@@ -79,9 +85,10 @@
             }
         }
         /// <summary>
-        /// Example: start, start, complete, complete. The first start raises events and the counter
-        /// goes 1, 2. The first complete drops it to 1 silently, and the second reaches 0 and
-        /// raises the completion events.
+        /// Example: start, start, complete, complete. The first start moves the counter to 1 and
+        /// raises events, and the second moves it to 2 silently. The first complete drops it to 1
+        /// silently, and the second reaches 0 and raises the completion events. If a listener
+        /// throws during the first start, that start is not counted and may be tried again.
         /// </summary>
         public void SendStartProgress(string aProgressMessage)
         {
@@ -92,19 +99,39 @@
             if (FCompleted)
                 throw new InvalidOperationException(string.Format("Progress [{0}] is not allow re-start.", Key.Key));
 
-            // The event fires before the increment, so listeners still see IsProgress as false
-            // during StartProgres.
-            if (FProgress == 0)//需要開始 Progress
+            // Counted before the events, so listeners see IsProgress as true during StartProgres,
+            // and a start or complete made by a listener nests like any other.
+            FProgress++;
+            if (FProgress == 1)//需要開始 Progress
             {
-                DoNotificationReceived(ProgressNotificationCategory.StartProgres, null);
-                SendProgressMessage(aProgressMessage);
+                try
+                {
+                    DoNotificationReceived(ProgressNotificationCategory.StartProgres, null);
+                    // A listener may have completed the progress already. The start message would
+                    // then arrive after the completion, so it is skipped.
+                    if (!FCompleted)
+                        SendProgressMessage(aProgressMessage);
+                }
+                catch
+                {
+                    // The start failed, so it must not stay counted. After a completion the
+                    // counter is back at zero and there is nothing to take back.
+                    if (!FCompleted)
+                        FProgress--;
+                    throw;
+                }
             }
-            FProgress++;
         }
+        /// <summary>
+        /// Ends one start. Completing more times than started throws and leaves the state as it
+        /// was, so a later start and complete still work.
+        /// </summary>
         public void SendCompletedProgress(string aProgressMessage)
         {
-            // Decrements first. Completing more times than started throws, leaving the counter
-            // negative.
+            // Checked before the decrement, so a refused call cannot make the counter negative.
+            if (FProgress <= 0)
+                throw new InvalidOperationException(string.Format("Progress [{0}] didnot started.", Key.Key));
+
             FProgress--;
             if (FProgress == 0)//遞減後為0，顯示 Progress 結束
             {
@@ -115,8 +142,6 @@
                 SendProgressMessage(aProgressMessage);
                 DoNotificationReceived(ProgressNotificationCategory.CompletedProgress, null);
             }
-            else if (FProgress < 0)
-                throw new InvalidOperationException(string.Format("Progress [{0}] didnot started.", Key.Key));
         }
         public void SuspendProgress()
         {
@@ -131,13 +156,17 @@
             SendProgressMessage(FLaterMessage);
         }
         /// <summary>
-        /// Each holder should call this once. The event fires when the count reaches zero, and
-        /// again on every further call, since the count keeps going below zero.
+        /// Each holder should call this once. The event fires a single time, when the last holder
+        /// lets go, or on the first call if no holder was ever counted. Further calls raise
+        /// nothing.
         /// </summary>
         public void DisposeProgress()
         {
-            FInstanceCount--;
-            if (FInstanceCount <= 0)
+            if (FInstanceCount > 0)
+                FInstanceCount--;
+
+            // The marker keeps an extra call from announcing the same disposal again.
+            if (FInstanceCount == 0 && !FDisposed.Value)
             {
                 FDisposed.Value = true;
                 DoNotificationReceived(ProgressNotificationCategory.DisposeProgress, null);
